Every command that uses channel settings (channel name, display channel, SDK channel) picks each one from the request, then an environment variable, then a built-in default. There is no way to see which values a run would actually use, or where each came from, without opening a device session. An unknown cmd such as "config" only fails after a session is opened. I want a "config" command that needs no device session. It should reply with the effective channel name and display channel, the source of each, and whether an explicit SDK channel would be used or the name would be resolved on the device.

Session.Run dispatches on the "cmd" string. Only "sdk-probe" returns before `using var nvr = NvrSession.Open();`. Every other value, including an unknown one, opens a session first and only then reaches the switch. The `_ => throw new HostException("CMD_UNKNOWN", ...)` arm fires after the session exists. Opening a session probably means logging in to the recorder, so asking anything of this host costs a device connection.

The settings themselves come from two small expression-bodied helpers. TargetName reads `request["targetName"]`, then the channel-name environment variable through Env, then a built-in name. DisplayChannel does the same with "displayChannel", its own variable and "D9". RequiredSdkChannel takes a positive integer "sdkChannel" from the request and otherwise calls `nvr.ResolveSdkChannel`. Env treats blank variables as unset. So three layers can decide each value, and a stray environment variable or a request key can silently change which channel a preview or download targets. Today nothing reports the outcome. The only way to find it is to run a device command and read its result.

The need is a read-only command that works from the request and environment alone. It reports, for the channel name and display channel, the effective value and whether it came from the request, the environment or the default. For the SDK channel it reports the explicit id if the request carries a usable one. Otherwise it says the id would be resolved by name. I call it "config", because the user has to type it as the cmd.

It must run before the session opens, just like sdk-probe. So I add a second early return right after the sdk-probe check. The comment below says "Since sdk-probe returned above, only device commands open a session". That becomes false unless I reword it, so I mention both early returns there. The file header says sdk-probe is the one command without a device session, and that needs the same correction. It should also say what config reports.

The real risk is that config reports something different from what the device commands would use. If I copy the request → env → default chain into a new method, the two copies can drift. Instead I move the chain into one helper, Setting, which returns a tuple of the value and a source label. TargetSetting and DisplaySetting call it with their key, variable name and default. TargetName and DisplayChannel then become `TargetSetting(request).Value` and `DisplaySetting(request).Value`, so their results are unchanged. The helper keeps the present semantics exactly. `request[key]?.GetValue<string>()` still returns null for a missing key or JSON null, and still throws for a non-string value, as it does now. Env still decides whether the variable counts. The built-in defaults and variable names move into constants so that config can echo the variable name next to each setting. That lets the user see which variable to change.

The SDK channel gets the same treatment. The positive-integer test now inside RequiredSdkChannel moves into ExplicitSdkChannel, which returns an int? that is null for a missing, zero, negative or non-integer value. RequiredSdkChannel uses it first and falls through to ResolveSdkChannel as before. Its comment about positive integers skipping resolution stays true. Config uses the same helper, so "request" in its answer means exactly what the device commands would honour.

I considered having config open a session and call ResolveSdkChannel, so it could report the resolved id. I rejected it. That would bring back the device dependency the command exists to avoid, and a failed resolution throws CHANNEL_MAP_UNKNOWN, which would hide the other settings the user wanted to inspect. Reporting "resolve" as the source with a null value is honest. It says the id is decided on the device at run time. I also considered a flat reply with one string per setting, but then the source would need separate keys anyway. A small object per setting with "value", "source" and, where it applies, "env" keeps the reply regular.

Take stdin `{"cmd":"config","displayChannel":"D3"}` with both channel variables unset. Today this opens a session and then throws CMD_UNKNOWN with "Unsupported cmd 'config'.", or fails earlier if the recorder cannot be reached. Either way the process exits with code 2. With the change, no session is opened. The reply has "ok": true, and targetName has the built-in name as value with source "default". displayChannel has value "D3" with source "request". sdkChannel has a null value and source "resolve".

A second example: stdin `{"cmd":"config","sdkChannel":0}`, with the display-channel variable set to " D5 ". Env trims it, so displayChannel is "D5" with source "env". The 0 is not positive, so sdkChannel again reports null and "resolve". That matches RequiredSdkChannel, which would also ignore the 0 and resolve by name.

Existing callers elsewhere in the program only use Session.Env, which keeps its signature and behaviour. SdkProbe is untouched. The switch arms and their error texts, including the CHANNEL_MAP_UNKNOWN message, do not change. The only outward differences are the new reply for "config" and the fact that "config" no longer opens a session.

Tests should pin the three sources for both string settings: a request key wins over a set variable, a blank variable falls back to the default, and a trimmed variable is reported as "env". For sdkChannel they should check that a positive int reports "request", while 0, negatives, strings and absence report null with "resolve". They should check that config succeeds with no SDK or device available. A regression check should confirm that a non-string targetName still makes GetValue throw, since the helper keeps that behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs one host request: it builds a JSON request from the first argument plus optional stdin
  * JSON, dispatches it through Session.Run, and writes one JSON object to stdout. A HostException
- * becomes a JSON error object with exit code 2. "sdk-probe" runs without a device session; every
- * other command opens an NvrSession, disposed when Run returns. Channel name, display channel and
- * SDK channel come from the request first, then environment variables, then built-in defaults.
+ * becomes a JSON error object with exit code 2. "sdk-probe" and "config" run without a device
+ * session; every other command opens an NvrSession, disposed when Run returns. Channel name,
+ * display channel and SDK channel come from the request first, then environment variables, then
+ * built-in defaults; "config" reports the effective values and which source supplied each one.
  * SdkProbe checks that the SDK libraries resolve and that NET_DVR_Init succeeds, then cleans up.
  */
 using System;
@@ -80,9 +81,12 @@
         var cmd = request["cmd"]?.GetValue<string>() ?? "run";
         if (cmd == "sdk-probe")
             return SdkProbe();
-
-        // Since sdk-probe returned above, only device commands open a session; using disposes it
-        // after the switch result is built.
+        // config only reads the request and environment, so it answers even when no NVR is reachable.
+        if (cmd == "config")
+            return ConfigJson(request);
+
+        // Since sdk-probe and config returned above, only device commands open a session; using
+        // disposes it after the switch result is built.
         using var nvr = NvrSession.Open();
         return cmd switch
         {
@@ -98,19 +102,43 @@
         };
     }
 
+    private const string TargetNameEnv = "HIKVISION_NVR_CHANNEL_NAME";
+    private const string DisplayChannelEnv = "HIKVISION_NVR_CHANNEL";
+    private const string DefaultTargetName = "退件开箱视频";
+    private const string DefaultDisplayChannel = "D9";
+
     private static string TargetName(System.Text.Json.Nodes.JsonObject request) =>
-        request["targetName"]?.GetValue<string>() ?? Env("HIKVISION_NVR_CHANNEL_NAME") ?? "退件开箱视频";
+        TargetSetting(request).Value;
 
     private static string DisplayChannel(System.Text.Json.Nodes.JsonObject request) =>
-        request["displayChannel"]?.GetValue<string>() ?? Env("HIKVISION_NVR_CHANNEL") ?? "D9";
+        DisplaySetting(request).Value;
+
+    private static (string Value, string Source) TargetSetting(System.Text.Json.Nodes.JsonObject request) =>
+        Setting(request, "targetName", TargetNameEnv, DefaultTargetName);
+
+    private static (string Value, string Source) DisplaySetting(System.Text.Json.Nodes.JsonObject request) =>
+        Setting(request, "displayChannel", DisplayChannelEnv, DefaultDisplayChannel);
+
+    // Single place for the request -> environment -> default order, so config reports exactly what
+    // the device commands use. GetValue<string> still throws for a non-string request value.
+    private static (string Value, string Source) Setting(System.Text.Json.Nodes.JsonObject request, string key, string envName, string fallback)
+    {
+        var fromRequest = request[key]?.GetValue<string>();
+        if (fromRequest != null)
+            return (fromRequest, "request");
+        var fromEnv = Env(envName);
+        if (fromEnv != null)
+            return (fromEnv, "env");
+        return (fallback, "default");
+    }
 
     private static int RequiredSdkChannel(System.Text.Json.Nodes.JsonObject request, NvrSession nvr, string targetName, string displayChannel)
     {
         // A positive integer sdkChannel skips name resolution; zero, negative or non-integer
         // values fall through to ResolveSdkChannel.
-        if (request["sdkChannel"] is System.Text.Json.Nodes.JsonValue jv &&
-            jv.TryGetValue<int>(out var sdk) && sdk > 0)
-            return sdk;
+        var explicitSdk = ExplicitSdkChannel(request);
+        if (explicitSdk.HasValue)
+            return explicitSdk.Value;
         var resolved = nvr.ResolveSdkChannel(targetName, displayChannel);
         // The display channel label is never parsed into a number, so without a positive resolved
         // id the request fails.
@@ -129,6 +157,37 @@
             return v.Trim();
         return null;
     }
+
+    private static int? ExplicitSdkChannel(System.Text.Json.Nodes.JsonObject request)
+    {
+        if (request["sdkChannel"] is System.Text.Json.Nodes.JsonValue jv &&
+            jv.TryGetValue<int>(out var sdk) && sdk > 0)
+            return sdk;
+        return null;
+    }
+
+    public static System.Text.Json.Nodes.JsonObject ConfigJson(System.Text.Json.Nodes.JsonObject request)
+    {
+        var target = TargetSetting(request);
+        var display = DisplaySetting(request);
+        var sdkChannel = ExplicitSdkChannel(request);
+        return new System.Text.Json.Nodes.JsonObject
+        {
+            ["ok"] = true,
+            ["targetName"] = SettingJson(target.Value, target.Source, TargetNameEnv),
+            ["displayChannel"] = SettingJson(display.Value, display.Source, DisplayChannelEnv),
+            // Without a positive explicit id the device commands resolve the channel by name, which
+            // needs a session, so config only reports that resolution would happen.
+            ["sdkChannel"] = new System.Text.Json.Nodes.JsonObject
+            {
+                ["value"] = sdkChannel,
+                ["source"] = sdkChannel.HasValue ? "request" : "resolve"
+            }
+        };
+    }
+
+    private static System.Text.Json.Nodes.JsonObject SettingJson(string value, string source, string envName) =>
+        new System.Text.Json.Nodes.JsonObject { ["value"] = value, ["source"] = source, ["env"] = envName };
 
     public static System.Text.Json.Nodes.JsonObject SdkProbe()
     {
